Every deli menu cell shows the same "Available From … To …" line, whether the menu is running, not started yet or already over. The dates carry no year, so last December's menu looks like a coming one. Customers must compare dates themselves.

Make each cell say where its menu stands on the current UTC day: running, in its last few days (emphasised, with the days left), upcoming or ended. Fade upcoming and ended menus, and show the year when it is not the current one. Keep today's wording where the dates are unusable. Order and positions stay the same.

The availability line is built from two dates in one fixed format. `GetView` takes `ValidFromUtc` and `ValidToUtc`, prints each as "MMM dd" and joins them with "Available From" and "To". Nothing in that statement looks at the current day, so a menu that ended weeks ago reads exactly like one that is on sale now.

The missing year makes it worse. Take a menu valid from Dec 01 2024 to Dec 24 2024, bound on Mar 10 2025. The present line gives "Available From Dec 01 To Dec 24", which a customer in March naturally reads as next December. The data to tell the difference is already in the item; the cell just drops it.

I want the cell to answer the question the customer really has, which is whether this menu can be had now and for how long. That means sorting each menu into one of a few states relative to today, then letting the state drive both the wording and the look of the cell. A small private enum fits, because text, weight and opacity all depend on the same decision and should not each repeat the date comparisons.

The obvious alternative is to hide ended menus or move running ones to the top. I decide against both. The main screen constructs this adapter directly over the shared `DeliMenuList`, and a tap there probably uses the cell's position to find the menu in that same list. Filtering or sorting inside the adapter would break that match without any compile error. Changing only how a cell looks leaves positions alone.

I also don't disable the faded cells. Somebody may well want to open a menu that starts next week to see what is in it, and whether an ended one should still open is a decision for the screen, not for the code that draws the cell. Fading is a hint, and the wording next to it says why.

Comparison has to happen on whole days. The cell prints only days, so a menu that says it runs to Mar 31 should count as running for all of Mar 31, even if the stored end is midnight at the start of that day. Taking `.Date` of both ends and of `DateTime.UtcNow` makes the last day inclusive and avoids a menu turning to ended while its own printed date is still today.

I stay in UTC throughout. The property names say the values are UTC, and the present code prints them without conversion. Moving to local time could shift a midnight value to the previous day for customers west of Greenwich, changing dates that are shown today. The cost is that near midnight the state can change some hours away from the local day. For that reason the countdown wording always carries the actual date too, and avoids the words "today" and "tomorrow".

On Mar 10 2025 the new lines work out like this. A menu from Mar 01 to Mar 31 has 21 days left and reads "Available Until Mar 31" at full opacity. One ending Mar 12 reads "2 Days Left, Until Mar 12" in bold. The December menu from above reads "Ended Dec 24 2024" at half opacity. A menu from Mar 20 to Apr 05 keeps the full range wording, since both dates matter there, and is faded.

The threshold for the emphasised state is three days after today, inclusive. Ending on Mar 13 gives "3 Days Left, Until Mar 13", while Mar 14 still gives "Available Until Mar 14". With no days left the text is "Last Day, Mar 10", and a single remaining day needs its own singular form. A one-day menu goes straight from upcoming to its last day to ended, which is right.

Bad data needs a state of its own. If the end date was never filled in, it is `DateTime.MinValue`, and a naive comparison would announce that the menu ended in the year 1. An end before the start is equally meaningless. Both cases keep the wording the cell has now, without a year and without fading, because the code has no basis for a stronger claim. A missing start with a valid end is harmless: today is past it, so the menu counts as running. If the data ever uses a far-future date to mean "no end", that would now show its year, which still has to be checked against real menus.

Cell recycling is the trap in this kind of change. A convert view that last showed an ended menu comes back with its opacity still at one half, and one that showed a closing menu still has bold text. So text, typeface and opacity are all assigned on every bind, for every state, including the ordinary values.

Going back from bold needs care as well. Passing a null typeface with the normal style would drop whatever font the layout gives `txtValid`. I therefore remember the view's typeface in the holder when the cell is created, next to the lookup of the view itself, and derive both the bold and the normal look from it. The holder already lives as long as the cell, so it is the natural place. This needs the `Android.Graphics` import for `Typeface` and `TypefaceStyle`.

The opacity goes on the whole cell rather than on each text view, so the picture fades along with the name and no child can be forgotten. None of the new wordings for running, closing or ended menus is longer than the present range text, even with a year attached, so they should fit where it fits now. Only an upcoming menu that reaches into another year gets slightly longer, for example "Available From Dec 20 To Jan 05 2026".

The classification and wording are static and take today as an argument, so their result depends only on what is passed in, apart from the culture's month names. A test should pin the boundaries: the day before the start, the start, four and three days before the end, the end itself and the day after, plus an unset end, a reversed range and an end in another year. On a device, the thing to check is scrolling a long mixed list back and forth and seeing no running menu come back faded or wrongly bold.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of deli menus to list cells that show each menu's picture, name, description and
- * availability range. Cells are recycled through a view holder kept in the view's Tag. Pictures
+ * availability on the current UTC day: running, ending soon, not started yet or over. The last
+ * two are faded. Cells are recycled through a view holder kept in the view's Tag. Pictures
  * are loaded with Glide using the adapter's context and a themed placeholder. An error while
  * binding a cell is shown in an error dialog, and the view is still returned to the list.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Com.Bumptech.Glide;
@@ -29,6 +31,29 @@
         int _layoutResourceId;
         List<DeliMenu> _deliMenu;
 
+        const string DayFormat = "MMM dd";
+        const string DayWithYearFormat = "MMM dd yyyy";
+
+        // A menu counts as ending soon when at most this many days remain after today.
+        const int EndingSoonDays = 3;
+
+        // Opacity of cells whose menu is not available today, and of all other cells.
+        const float FadedAlpha = 0.5f;
+        const float FullAlpha = 1f;
+
+        /// <summary>
+        /// Where the current day falls in relation to a menu's validity range.
+        /// </summary>
+        enum MenuAvailability
+        {
+            // The end is not set or lies before the start.
+            Unknown,
+            Upcoming,
+            Open,
+            EndingSoon,
+            Ended
+        }
+
         public DeliMenuCategoryAdapter(
             Context context,
             int layoutResourceId,
@@ -67,6 +92,8 @@
                     holder.layoutItem = convertView.FindViewById<LinearLayout>(Resource.Id.menu_category_item_layout);
                     holder.txtDescription = convertView.FindViewById<TextView>(Resource.Id.txtDescription);
                     holder.txtValid = convertView.FindViewById<TextView>(Resource.Id.txtValid);
+                    // Kept so that a recycled cell can go back from bold to the layout's font.
+                    holder.validTypeface = holder.txtValid.Typeface;
 
                     // The description view is hidden once when the cell is created, yet its text
                     // is still filled on every bind.
@@ -94,11 +121,7 @@
                 // TextFormatted keeps the styled text produced from the description instead of
                 // plain characters.
                 holder.txtDescription.TextFormatted = StringHelper.GetHtml(item.Description);
-                // Each date uses the current culture's abbreviated month name followed by a
-                // two-digit day.
-                holder.txtValid.Text = $"Available From " +
-                    $"{item.ValidFromUtc.ToString("MMM dd")} To " +
-                    $"{item.ValidToUtc.ToString("MMM dd")}";
+                BindAvailability(convertView, holder, item);
 
             }
             catch (Exception ex)
@@ -109,6 +132,86 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Sets text, weight and opacity on every bind, because a recycled cell still carries the
+        /// look of the menu it showed before.
+        /// </summary>
+        void BindAvailability(View cell, DeliMenuAdapterViewHolder holder, DeliMenu item)
+        {
+            // The cell shows whole days, so whole UTC days are compared and the last day counts.
+            DateTime firstDay = item.ValidFromUtc.Date;
+            DateTime lastDay = item.ValidToUtc.Date;
+            DateTime today = DateTime.UtcNow.Date;
+            var availability = GetAvailability(firstDay, lastDay, today);
+
+            holder.txtValid.Text = GetAvailabilityText(availability, firstDay, lastDay, today);
+            holder.txtValid.SetTypeface(
+                holder.validTypeface,
+                availability == MenuAvailability.EndingSoon ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+            bool faded = availability == MenuAvailability.Upcoming
+                || availability == MenuAvailability.Ended;
+            cell.Alpha = faded ? FadedAlpha : FullAlpha;
+        }
+
+        static MenuAvailability GetAvailability(DateTime firstDay, DateTime lastDay, DateTime today)
+        {
+            if (lastDay == DateTime.MinValue || lastDay < firstDay)
+            {
+                return MenuAvailability.Unknown;
+            }
+            if (today < firstDay)
+            {
+                return MenuAvailability.Upcoming;
+            }
+            if (today > lastDay)
+            {
+                return MenuAvailability.Ended;
+            }
+            return (lastDay - today).Days <= EndingSoonDays
+                ? MenuAvailability.EndingSoon
+                : MenuAvailability.Open;
+        }
+
+        static string GetAvailabilityText(
+            MenuAvailability availability,
+            DateTime firstDay,
+            DateTime lastDay,
+            DateTime today)
+        {
+            string last = FormatDay(lastDay, today);
+            switch (availability)
+            {
+                case MenuAvailability.Upcoming:
+                    return $"Available From {FormatDay(firstDay, today)} To {last}";
+                case MenuAvailability.Open:
+                    return $"Available Until {last}";
+                case MenuAvailability.EndingSoon:
+                    int daysLeft = (lastDay - today).Days;
+                    if (daysLeft == 0)
+                    {
+                        return $"Last Day, {last}";
+                    }
+                    return daysLeft == 1
+                        ? $"1 Day Left, Until {last}"
+                        : $"{daysLeft} Days Left, Until {last}";
+                case MenuAvailability.Ended:
+                    return $"Ended {last}";
+                default:
+                    // Unusable dates are shown as they are, without a year or any claim.
+                    return $"Available From {firstDay.ToString(DayFormat)} To {lastDay.ToString(DayFormat)}";
+            }
+        }
+
+        /// <summary>
+        /// Uses the current culture's abbreviated month name and a two-digit day, followed by the
+        /// year when it is not the current one.
+        /// </summary>
+        static string FormatDay(DateTime day, DateTime today)
+        {
+            return day.ToString(day.Year == today.Year ? DayFormat : DayWithYearFormat);
         }
 
         public override int Count
@@ -154,6 +257,7 @@
             public ImageView imgIcon { get; set; }
             public TextView txtName { get; set; }
             public TextView txtValid { get; set; }
+            public Typeface validTypeface { get; set; }
             public TextView txtDescription { get; set; }
         }
     }
